The seller can turn for home before reaching the throwing spot. The stay countdown starts with the call that sends it out, so when the walk lasts longer than one throw's stay, it turns round halfway. What is left of the countdown also leaks into the next outing, making that stay slightly short or too long.

Wanted: an expiring countdown never sends the seller back before it has arrived, and every outing starts with a fresh stay. A throw requested while it is still walking out should get its full stay time. Where the walk is shorter than the stay, the timing should stay as it is, apart from the leftovers.

The seller's outing is governed by one flag, `active`, and one number, `timeCash`. `Go` sets the flag, each throw adds `timeThrow` to the number, and `Update` subtracts `Time.deltaTime` while the flag is up. As soon as the number is zero or lower, `Update` calls `Back`. Nothing in that test asks where the character is.

That matters because the countdown and the walk begin in the same call. `Go` plays the first throw, which adds the stay time, and then hands `move` a walk to `targetPos` lasting `timeMove`. Both durations are separate fields, and nothing relates one to the other. `ArriveTarget` is passed as the arrival callback but has an empty body, so the one moment that could tell the timer the seller has arrived is thrown away.

Take `timeMove` 3 and `timeThrow` 2. Under the present lines `Go` at 0 s puts 2 in `timeCash`, the countdown is used up at about 2 s, and `Back` starts a walk to `firstPos` from wherever the character happens to be, with a third of the walking time still to go. Under the new lines the countdown also reaches zero at about 2 s, but it rests there until `ArriveTarget` reports the arrival at about 3 s, and only then does `Update` call `Back`.

The second fault is the leftover. `Back` clears `active` and does not touch `timeCash`, so whatever the last frame subtracted past zero waits for the next outing. With 0.1 left and a slow frame of 0.5, the value becomes -0.4, and the next `Go` with `timeThrow` 2 gets 1.6. The same gap works in the other direction: `Back` is public, and calling it with 1.5 remaining would make the next stay 3.5. With the new lines both cases start from 2, because beginning an outing sets the countdown to zero before the throw adds its share.

The real cause is that one boolean stands for two situations, walking out and standing at the spot, while its false value covers both resting at home and walking back. I want the code to say which of the four it is. So I replace `active` with a small private enum, `VisitPhase`, with `Home`, `WalkingOut`, `AtTarget` and `WalkingBack`. What `active` used to answer becomes `IsOut`, true for the middle two, and the timer's permission to leave becomes a plain comparison with `AtTarget`.

A second boolean such as "arrived" next to `active` would be shorter. It would also allow combinations that mean nothing, like arrived but not active, and each transition would have to keep the two in step. With one phase value, every transition writes one field, and a reader can follow an outing through the enum.

I also consider starting the countdown only on arrival. It reads neatly, but it lengthens every outing by the whole walk, including those that behave well today. With `timeMove` 1 and `timeThrow` 2, the seller now leaves at about 2 s; counting from arrival would make that 3 s. The existing values were probably chosen with the present clock in mind, so I keep the clock starting at `Go` and only hold back the departure. In that example the new lines still give about 2 s.

Holding the departure brings a new question: what the countdown does while it waits. If it kept falling, a second `Go` at 2.5 s in the long-walk example would find -0.5 and get only 1.5 s of stay. I therefore clamp it at zero with `Mathf.Max`, so that second throw gets its full 2 and the seller leaves at about 4.5 s. The clamp also covers the slow frame, though the reset at the start of an outing is what guarantees a clean beginning however the last one ended.

It is tempting to call `Back` straight from `ArriveTarget` when the countdown is already spent. I leave that to `Update`. `ArriveTarget` probably runs from inside the walking code of `move`, and starting a new walk from within its completion callback could be undone if that code clears its own state afterwards. Recording `AtTarget` and letting `Update` react costs at most about a frame and avoids relying on that order.

The arrival callbacks need guards. `ArriveTarget` moves to `AtTarget` only from `WalkingOut`, and `ArriveFirstPos` moves to `Home` only from `WalkingBack`. A `Go` during the walk home replaces the walk, and if a late report from the old one still came through, it must not mark the seller as home while it is heading out. `ArriveFirstPos` keeps its unconditional `AnMove(false)`, so the animator sees the same as now.

`ActiveAn_IdleToThrow1` and `ActiveAn_Throw1ToThrow2` are public and each sets `active` itself, which means a throw played without `Go` is followed by a timed return. I keep that through `ExtendStay`: if the seller is not out, it begins an outing directly at `AtTarget`, since no walk out exists to wait for, and then adds `timeThrow`. Inside `Go` the phase is already `WalkingOut` when the first throw plays, so only the time is added. Starting the outing before the throw is essential; the other way round the reset would wipe out the time just added.

`Back` itself stays immediate. A direct call means leave now, and the waiting belongs to the timer alone. `Go` and `Back` both become phase changes followed by a walk, and they carry the same facing check with a different destination, so I move that check into `FaceTowards`. I stop short of also wrapping the two `move` calls, because that would need a parameter type for the arrival callback, which the class currently gets by passing method names. The order of turning, throwing and walking in `Go` does not change.

The hold does depend on `move` reporting the arrival. If something else halted the walk out for good, the timer would no longer bring the seller home as it does today, so it still has to be checked that nothing switches that movement off midway. `PowerUpManager` calls `Go` with a lambda and checks `ReturnCountListActiveBottle` against one; neither signature changes, and the bottle is still requested on every `Go`. The header comment, the `timeCash` summary and the example above `Update` all describe the old rule and need to follow.

A test should pin down the long walk first: with 3 and 2, no return before arrival and a return right after it. Then the short walk with 1 and 2, where a second `Go` at 1.5 s still leads to a return at about 4 s. Beyond those I want a second throw during the held wait receiving a full 2, an outing after an oversized frame also starting at 2, and a `Go` during the walk home that turns the seller round and again waits for arrival.

@@ -1,9 +1,9 @@
 /*
  * Animates the seller character. Go walks it from its current spot to targetPos and throws a
- * bottle, each throw adds timeThrow to a countdown, and when the countdown runs out Update sends
- * it back to firstPos. Calls to Go while it is already out play the second throw animation and
- * extend the stay instead of walking again. Bottles and their arrival callbacks are passed to the
- * water bottle manager.
+ * bottle, and each throw adds timeThrow to a countdown. Once the countdown has run out and the
+ * seller has reached targetPos, Update sends it back to firstPos. Calls to Go while it is already
+ * out play the second throw animation and extend the stay instead of walking again. Bottles and
+ * their arrival callbacks are passed to the water bottle manager.
  */
 using UnityEngine;
 
@@ -20,29 +20,65 @@
     [SerializeField] private float timeThrow;
     [SerializeField] private LantaLin.SpecialData.Sound.Sfx clip_Throw;    
     /// <summary>
-    /// Remaining stay time. It is not reset on Back, so any negative remainder carries into the
-    /// next Go.
+    /// The steps of one visit, in the order they happen. A Go during WalkingBack starts a new
+    /// visit at WalkingOut without passing through Home.
+    /// </summary>
+    private enum VisitPhase
+    {
+        Home,
+        WalkingOut,
+        AtTarget,
+        WalkingBack
+    }
+    /// <summary>
+    /// Remaining stay time. It starts from zero on every visit, runs from the first throw on, and
+    /// rests at zero while the seller is still walking out.
     /// </summary>
     private float timeCash;
-    private bool active;
+    private VisitPhase phase = VisitPhase.Home;
     private bool moving;
     private bool partab1ToPartab2;
 
 
     /// <summary>
-    /// Example with timeThrow 2: Go at 0 s sets the countdown to 2, a second Go at 1.5 s raises the
-    /// remaining 0.5 to 2.5, and Back runs at 4 s.
+    /// Example with timeThrow 2 and timeMove 1: Go at 0 s sets the countdown to 2, a second Go at
+    /// 1.5 s raises the remaining 0.5 to 2.5, and Back runs at 4 s. With timeMove 3 a single Go has
+    /// used up its countdown at 2 s, and Back waits for the arrival at 3 s.
     /// </summary>
     private void Update()
     {
-        if (active) 
-        {
-            timeCash -= Time.deltaTime;
-            if (timeCash <= 0f)
-            {                
+        if (IsOut())
+        {
+            // Held at zero, so a throw during the wait for arrival still gets its full timeThrow.
+            timeCash = Mathf.Max(0f, timeCash - Time.deltaTime);
+            if (timeCash <= 0f && phase == VisitPhase.AtTarget)
+            {
                 Back();
             }
-        }   
+        }
+    }
+    /// <summary>
+    /// True from the start of a visit until Back, whether the seller is walking out or standing.
+    /// </summary>
+    private bool IsOut()
+    {
+        return phase == VisitPhase.WalkingOut || phase == VisitPhase.AtTarget;
+    }
+    /// <summary>
+    /// Must run before the first throw of the visit adds its time, because it clears the countdown.
+    /// </summary>
+    private void BeginVisit(VisitPhase _phase)
+    {
+        timeCash = 0f;
+        phase = _phase;
+    }
+    private void FaceTowards(Vector3 _pos)
+    {
+        // این برای اینه که سمت پرسوناژ را برگرداند.
+        if (Mathf.Sign((_pos - transform.position).normalized.x) != Mathf.Sign(transform.localScale.x))
+        {
+            move.ChangeDirection();
+        }
     }
     /// <summary>
     /// Adds the spine handlers on every call, so it must be paired with LoadingBeforeEndGame.
@@ -68,14 +104,10 @@
     public void Go(System.Action _a_EndTarget,Vector3 _firstPos)
     {
         AnMove(false);        
-        if (!active)
-        {
-            // این برای اینه که سمت پرسوناژ را برگرداند.
-            if (Mathf.Sign((targetPos - transform.position).normalized.x) != Mathf.Sign(transform.localScale.x))
-            {
-                move.ChangeDirection();
-            }
-            
+        if (!IsOut())
+        {
+            BeginVisit(VisitPhase.WalkingOut);
+            FaceTowards(targetPos);
             ActiveAn_IdleToThrow1();
             // The walk starts from the current position, so a Go during the walk back turns the
             // character around from wherever it is.
@@ -88,25 +120,35 @@
         }    
         
         waterBottleManager.GetWaterBottle(_firstPos, _a_EndTarget);
-        active = true;
-    }
+    }
+    /// <summary>
+    /// Leaves at once, even during the walk out. Only the countdown in Update waits for arrival.
+    /// </summary>
     public void Back()
     {
-        active = false;
-        // این برای اینه که سمت پرسوناژ را برگرداند.
-        if (Mathf.Sign((firstPos - transform.position).normalized.x) != Mathf.Sign(transform.localScale.x))
-        {
-            move.ChangeDirection();
-        }
+        phase = VisitPhase.WalkingBack;
+        FaceTowards(firstPos);
         move.SetInformationForAutoMoveByLerp(transform.position, firstPos, timeMove,ArriveFirstPos);
         move.SetPermissionAutoMoveByLerp(true);
         AnMove(true);
     }
+    /// <summary>
+    /// Only records the arrival. Update starts the walk back, so no new walk begins inside the
+    /// callback of the one that has just ended.
+    /// </summary>
     public void ArriveTarget()
     {
+        if (phase == VisitPhase.WalkingOut)
+        {
+            phase = VisitPhase.AtTarget;
+        }
     }
     public void ArriveFirstPos()
     {
+        if (phase == VisitPhase.WalkingBack)
+        {
+            phase = VisitPhase.Home;
+        }
         AnMove(false);       
     }
 
@@ -115,16 +157,26 @@
     {
         an.SetTrigger("Partab_01");
         PlaySfxThrow();
+        ExtendStay();
+    }
+    /// <summary>
+    /// Adds the time of one throw. A throw played without Go has no walk out to wait for, so the
+    /// seller then counts as already arrived.
+    /// </summary>
+    private void ExtendStay()
+    {
+        if (!IsOut())
+        {
+            BeginVisit(VisitPhase.AtTarget);
+        }
         timeCash += timeThrow;
-        active = true;        
     }
     public void ActiveAn_Throw1ToThrow2()
     {
         partab1ToPartab2 = true;
         an.SetTrigger("Partab_02");
         PlaySfxThrow();
-        timeCash += timeThrow;
-        active = true;
+        ExtendStay();
         
     }
     /// <summary>
